The extender header panel does not keep up with changes made while it is on screen. If an operator turns on selected display, or unticks a camera in it, headers already shown for deselected cameras stay. A change in the camera count is not followed either: a larger count makes the next setup fail, and a smaller one leaves headers for cameras that no longer exist. Each setup pass should leave exactly the headers that the current camera count, connections and selection call for, in ascending camera order, without the panel having to be uninitialized first.

SetupControl is meant to be called repeatedly, and each call looks at every camera again. For a connected camera it only ever adds a control, and the sole path that takes one away is the branch for a camera that is not connected. Selection is therefore consulted at one moment only, when a slot is still empty. Once a header exists, its visibility flag no longer matters until the camera disconnects or the panel is torn down.

The existing comment states this openly: in selected-display mode, a control that already exists is left in place. As a description it is accurate, but as behaviour it is awkward. An operator who narrows the overview expects the narrowed set, and what they get depends on what happened to be on screen before. Two panels with identical settings can show different headers purely because of their history.

A concrete case shows it. Take four connected cameras with OverviewSelect off, so slots 0 to 3 are all filled. OverviewSelect then goes on, with only the flags at index 0 and index 2 set. Under the present lines, slot 1 reaches the test that wants both an empty slot and a set flag. The slot is not empty, so nothing happens, and the same goes for slot 3. Headers for cameras 1, 2, 3 and 4 all remain.

With the new lines, the same call asks IsShown about each slot. Slots 0 and 2 answer true and already have a control, so they are left alone. Slots 1 and 3 answer false and go through ReleaseControl, which takes the control out of spOvw, uninitializes it and empties the slot. Cameras 1 and 3 remain, which is also what a freshly initialized panel would show for those settings.

The second gap is the array length. Initialize allocates m_controls from CameraCount once, while the loop in SetupControl runs to whatever CameraCount says at that moment. Suppose the panel is initialized with four cameras and the count later reads six. At i equal to 4, every branch ends up reading m_controls[4], which is past the end of a four-element array, so the pass ends in an IndexOutOfRangeException. Whether the count really moves during a session probably depends on the configuration, but nothing here justifies assuming that it cannot.

Going the other way is quieter and arguably worse. If the count falls from six to four, the loop never visits slots 4 and 5, so headers for cameras 5 and 6 stay up whatever their connection state. FitSlots deals with both directions before the loop starts. It releases every control whose slot lies beyond the new count and then resizes the array, keeping the remaining entries where they are. In the growing case the fresh slots are null, and the loop fills them like any others.

I want the decision expressed as one question per slot: does this camera belong on screen now? That is why I prefer a single predicate to another else-if for a deselected camera with a control. The present shape already holds the same five creation statements twice, once per display mode, and a further branch would bring in a second copy of the removal as well. With IsShown deciding, adding and releasing each happen in one place, and the loop simply compares wanted with present.

The blunt alternative is to tear down every control and rebuild the stack on each call. It would be shorter, but it would discard headers that are perfectly valid, along with whatever state they hold, and would probably flicker. Keeping existing controls matters because a header writes its filter text into the panel's BasisValueFilter, so these controls are more than passive labels. I only want to touch a control when its camera enters or leaves the wanted set.

Hiding deselected headers instead of removing them is also possible, but it would upset the meaning of a slot. A null slot says that the camera has no header on screen, and GetControl promises null for an empty slot. A collapsed control would still sit in its slot and be handed out as though it were displayed. Releasing it keeps that contract intact and reuses the exact treatment a disconnected camera already gets.

The two indexing conventions need care while the logic moves. CnaValueArray is read with the camera number, whereas OverviewCameraVisiblity is read with the slot index, so camera 3 uses entry 3 in the first and entry 2 in the second. IsShown holds both reads side by side with a comment saying so. It checks the connection first, then the mode, and reads the visibility flag only when OverviewSelect is on, so with selection off that array is still never consulted.

Order is preserved because creation still goes through InsertControl, which places a control before the first child with a higher camera number. If camera 2 is deselected and later selected again while 1 and 3 stay, the new header lands between them. That header is a new object, so anything the old one remembered is gone, just as happens today after a disconnect and reconnect. The initialization that follows the loop covers every surviving control, so the returning one is initialized in the same pass.

One consequence callers would notice is that GetControl now returns null for a camera that has just been deselected, where it used to return the lingering control. Null is already a normal answer for a camera without a header, so callers should cope, but that is worth checking. I leave BasisValueFilter and the basis and selected camera numbers alone, since the disconnect path does not reset them either and choosing replacements is probably not the panel's decision. It also has to be checked whether neighbouring overview panels keep deselected cameras, because the headers should line up with them.

The descriptive comments have to move with the behaviour. The summary at the top says that controls are removed only for disconnected cameras, and the slot description says nothing about the length changing after Initialize. Both need to describe the state that a setup pass guarantees. The allocation in Initialize stays as it is, because the array must exist before the first pass, but a short remark there should say that the length is not final.

A test should pin down the end state after successive calls rather than the individual steps. The useful cases are selection turned on with some flags off, one flag cleared and then set again with the order checked, selection turned off so that every connected camera returns, and the count moving from four to six and from six to four. It should also confirm that a camera which stays wanted keeps the same control instance across calls, and that a released control has been uninitialized exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows one extender header control per connected camera, stacked in ascending camera order.
  * Initialize sizes a slot array to the camera count, and it must run before SetupControl does
- * anything. Each SetupControl call adds controls for newly connected cameras. When the app's
- * OverviewSelect is on, it adds them only for cameras flagged visible. It also removes and
- * uninitializes controls for disconnected cameras, then initializes every remaining control with
- * the shared Cnalib and this panel. Uninitialize empties the stack and releases every control.
+ * anything. Each SetupControl call brings the stack in line with the current state. It refits the
+ * slot array to the camera count, adds missing controls for connected cameras, and removes and
+ * uninitializes controls for cameras that are disconnected or beyond the count. When the app's
+ * OverviewSelect is on, only cameras flagged visible keep or get a control. Every remaining
+ * control is then initialized with the shared Cnalib and this panel. Uninitialize empties the
+ * stack and releases every control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	public partial class MsuOverviewExtenderHeaderPanelControl: UserControl, INotifyPropertyChanged, IOverviewPanel {
 		/// <summary>
 		/// Slot i belongs to camera number i + 1; a null slot means that camera has no header
-		/// control on screen.
+		/// control on screen. The length is the camera count seen by the latest Initialize or
+		/// SetupControl call.
 		/// </summary>
 		private IOverviewCtrl[] m_controls = null;
 		private Cnalib m_cna = null;
@@ -74,6 +77,8 @@
 
 				// A second Initialize call does nothing until Uninitialize has reset
 				// IsInitializedPanel.
+				// The length is not final: SetupControl refits the array when the camera count
+				// has changed.
 				m_controls = new IOverviewCtrl[m_cna.CameraCount];
 
 				IsInitializedPanel = true;
@@ -99,42 +104,16 @@
 			if( IsInitializedPanel ){
 				Telririx.Msupc1.App app = (Telririx.Msupc1.App)Application.Current;
 
-				// Cameras are numbered from 1, and CnaValueArray is read with the camera number
-				// cno, not the slot index i.
-				for(int i=0;i<m_cna.CameraCount;++i){
-					int cno = i + 1;
-					if( m_cna.CnaValueArray[cno].Connect ){
-						// 選択表示なし
-						if( app.OverviewSelect == false ){
-							if( m_controls[i] == null ){
-								IOverviewCtrl ctrl = new MsuOverviewExtenderHeaderControl();
-								m_controls[i] = ctrl;
-								m_controls[i].CameraNo = cno;
-								m_controls[i].SetClickCallback( m_clicked );
-								InsertControl( ctrl );
-							}
-						}
-						// 選択表示あり
-						else{
-							// In selected-display mode, a connected camera whose visibility flag
-							// is off gets no control. A control that already exists is left in
-							// place.
-							if( ( m_controls[i] == null )&&( app.OverviewCameraVisiblity[i].m_visible )){
-								IOverviewCtrl ctrl = new MsuOverviewExtenderHeaderControl();
-								m_controls[i] = ctrl;
-								m_controls[i].CameraNo = cno;
-								m_controls[i].SetClickCallback( m_clicked );
-								InsertControl( ctrl );
-							}
-						}
+				FitSlots( m_cna.CameraCount );
+
+				// A control whose camera is still wanted is kept as it is, not rebuilt.
+				for(int i=0;i<m_controls.Length;++i){
+					if( IsShown( app, i ) ){
+						if( m_controls[i] == null ) AddControl( i );
 					}
-					// 未接続
+					// 未接続、または選択表示で非選択
 					else{
-						if( m_controls[i] != null ){
-							spOvw.Children.Remove( m_controls[i] as UserControl );
-							m_controls[i].Uninitialize();
-							m_controls[i] = null;
-						}
+						ReleaseControl( i );
 					}
 				}
 				// Every surviving control is initialized again on each SetupControl call, not only
@@ -143,6 +122,33 @@
 					if( c != null ) c.Initialize( m_cna, this );
 				}
 			}
+		}
+		/// <summary>
+		/// Makes the slot array count long. Controls in slots beyond the new end are released
+		/// first; the other slots keep their contents, and new slots start out empty.
+		/// </summary>
+		private void		FitSlots( int count ){
+			if( m_controls.Length == count ) return;
+
+			for(int i=count;i<m_controls.Length;++i){
+				ReleaseControl( i );
+			}
+			Array.Resize( ref m_controls, count );
+		}
+		/// <summary>
+		/// Tells whether the camera of slot i belongs on screen now. It must be connected, and
+		/// when OverviewSelect is on its visibility flag must be set too.
+		/// </summary>
+		private bool		IsShown( Telririx.Msupc1.App app, int i ){
+			// CnaValueArray is read with the camera number, which starts from 1, but
+			// OverviewCameraVisiblity is read with the slot index.
+			if( m_cna.CnaValueArray[i + 1].Connect == false ) return false;
+
+			// 選択表示なし
+			if( app.OverviewSelect == false ) return true;
+
+			// 選択表示あり
+			return app.OverviewCameraVisiblity[i].m_visible;
 		}
 		/// <summary>
 		/// Inserts the control before the first child with a higher camera number, or appends it.
@@ -162,6 +168,29 @@
 			}
 			if( is_add == false ){
 				spOvw.Children.Add( ctrl as UserControl );
+			}
+		}
+
+		/// <summary>
+		/// Creates the control for the empty slot i and puts it at its place in the stack. The
+		/// caller still has to initialize it.
+		/// </summary>
+		private void		AddControl( int i ){
+			IOverviewCtrl ctrl = new MsuOverviewExtenderHeaderControl();
+			m_controls[i] = ctrl;
+			ctrl.CameraNo = i + 1;
+			ctrl.SetClickCallback( m_clicked );
+			InsertControl( ctrl );
+		}
+		/// <summary>
+		/// Takes the control of slot i off the stack, uninitializes it and empties the slot. An
+		/// empty slot is left as it is.
+		/// </summary>
+		private void		ReleaseControl( int i ){
+			if( m_controls[i] != null ){
+				spOvw.Children.Remove( m_controls[i] as UserControl );
+				m_controls[i].Uninitialize();
+				m_controls[i] = null;
 			}
 		}
 
